The push transition only knows one direction of travel: the two elements are assumed to sit side by side, and both always slide horizontally by a width. A panel that stacks its pages one above the other cannot use it, because the new page would slide in sideways. I want an option that makes the transition work vertically: forward pushes upward by the old element's height and backward pushes downward by the new element's height. Existing users that create the transition without setting anything must keep today's horizontal slide exactly as it is.

Today `PushTransition` builds a storyboard with one `DoubleAnimation` per element. Each animation targets the `X` property of a fresh `TranslateTransform` and runs from 0 to an offset. `TransitionForward` passes the negated `from.RenderSize.Width` and `TransitionBackward` passes `to.RenderSize.Width`. Both the property name and the choice of width are fixed, so the whole class assumes a horizontal layout. The class summary says "side-by-side" and the method comments say "right of" and "left of", which matches the code. Nothing in the code can express a layout where the new element lies below or above the old one.

The missing piece is an axis. I will add a public `Orientation` property of the platform's `Windows.UI.Xaml.Controls.Orientation` type, defaulting to `Horizontal`. Using the platform enum instead of a new one makes it read like `StackPanel.Orientation`, and a panel that already has an orientation can pass it straight through. That enum lives in `Windows.UI.Xaml.Controls`, which the class does not import yet, so the import has to be added. The setting belongs on the instance, not as a method parameter. The panel probably keeps a single `PushTransition` in a field and calls the two methods without extra arguments, so a property keeps those calls compiling unchanged. A new constructor argument or a new overload would add more surface for no gain.

Two things depend on the axis: how far to move and which transform property to animate. For the distance I will add a private helper `Extent` that returns the element's `RenderSize.Height` when vertical and `RenderSize.Width` otherwise. `TransitionForward` then pushes by `-Extent(from)` and `TransitionBackward` by `Extent(to)`. For the property, `Push` will pick `"Y"` or `"X"` once and hand it to both `AddSlide` calls. Both animations in one storyboard then always agree on the axis, even if someone flips `Orientation` while a transition runs. The offset is also computed up front in the public method, so a flip mid-run affects only the next transition.

I will not make `AddSlide` read `Orientation` itself. That would query the setting twice per transition, and in principle the two elements could end up on different axes. Passing the property name in keeps `AddSlide` a plain "slide this element along this property" helper.

For a sense of the values, take an old element 400 wide and 300 high. A forward transition with the default setting animates `X` on both transforms from 0 to -400, exactly as now. With `Orientation` set to `Vertical`, it animates `Y` from 0 to -300 and leaves `X` alone. For a backward transition where the new element is 200 wide and 150 high, the horizontal case animates `X` to 200 as today, and the vertical case animates `Y` to 150.

The completion logic needs no change. The `Completed` handler sets the task result first and then calls `storyboard.Stop()`. Stopping returns whichever property was animated to its base value of zero, so the "transforms return to zero" promise in the class summary holds for `Y` as it does for `X`. `AddSlide` still assigns a brand-new `TranslateTransform` each time. A vertical transition after a horizontal one therefore starts from a clean transform with no leftover horizontal offset, and the reverse holds too.

The comments need updating because they would otherwise be wrong. The class summary should speak of adjacent elements instead of side-by-side ones. The method summaries should describe both layouts: forward means the new element is right of or below the old one, and backward means it is left of or above. The new property gets a short summary explaining the two modes and which one is the default.

A test should check three things. A default instance still animates `X` by the widths given above. With `Vertical`, the forward and backward storyboards target `Y` with -300 and 150 for the sizes used above. In both modes, the transforms read zero once the returned task's continuation has run and the storyboard has stopped. A caller that never touches the property keeps the horizontal push it gets today.

@@ -1,13 +1,14 @@
 using System;
 using System.Threading.Tasks;
 using Windows.UI.Xaml;
+using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Media;
 using Windows.UI.Xaml.Media.Animation;
 
 namespace Telvelor.UI.Xaml.Media
 {
     /// <summary>
-    /// Slides two side-by-side elements together, the new one pushing the old one out, and
+    /// Slides two adjacent elements together, the new one pushing the old one out, and
     /// completes when the slide ends. The elements are moved only by their render transforms, so
     /// their layout stays as it was; the transforms return to zero at the end, for the caller to
     /// arrange the new element where the old one was.
@@ -17,27 +18,41 @@
         private static readonly TimeSpan Duration = TimeSpan.FromMilliseconds(300);
 
         /// <summary>
-        /// The new element lies right of the old one: both move left by the old one's width.
+        /// Whether the elements lie side by side and slide horizontally (the default), or lie one
+        /// above the other and slide vertically.
+        /// </summary>
+        public Orientation Orientation { get; set; } = Orientation.Horizontal;
+
+        /// <summary>
+        /// The new element lies right of the old one, or below it when vertical: both move left
+        /// by the old one's width, or up by its height.
         /// </summary>
         public Task TransitionForward(UIElement from, UIElement to)
         {
-            return Push(from, to, -from.RenderSize.Width);
+            return Push(from, to, -Extent(from));
         }
 
         /// <summary>
-        /// The new element lies left of the old one: both move right by the new one's width.
+        /// The new element lies left of the old one, or above it when vertical: both move right
+        /// by the new one's width, or down by its height.
         /// </summary>
         public Task TransitionBackward(UIElement from, UIElement to)
         {
-            return Push(from, to, to.RenderSize.Width);
+            return Push(from, to, Extent(to));
+        }
+
+        private double Extent(UIElement element)
+        {
+            return Orientation == Orientation.Vertical ? element.RenderSize.Height : element.RenderSize.Width;
         }
 
         private Task Push(UIElement from, UIElement to, double offset)
         {
             var completion = new TaskCompletionSource<object>();
             var storyboard = new Storyboard();
-            AddSlide(storyboard, from, offset);
-            AddSlide(storyboard, to, offset);
+            var property = Orientation == Orientation.Vertical ? "Y" : "X";
+            AddSlide(storyboard, from, offset, property);
+            AddSlide(storyboard, to, offset, property);
             storyboard.Completed += (s, e) =>
             {
                 // The caller's continuation runs first, so the elements are re-arranged before the
@@ -49,7 +64,7 @@
             return completion.Task;
         }
 
-        private void AddSlide(Storyboard storyboard, UIElement element, double offset)
+        private void AddSlide(Storyboard storyboard, UIElement element, double offset, string property)
         {
             var transform = new TranslateTransform();
             element.RenderTransform = transform;
@@ -62,7 +77,7 @@
                 EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
             };
             Storyboard.SetTarget(animation, transform);
-            Storyboard.SetTargetProperty(animation, "X");
+            Storyboard.SetTargetProperty(animation, property);
             storyboard.Children.Add(animation);
         }
     }
